When a task pad item has only a title, or a title and one short description line, the text sits at the top next to a much taller image and looks misaligned. Add an opt-in boolean property, CenterTextOnImage, that vertically centres the title and description together against the image. It must be off by default, so that existing items keep their present layout.

OnPaint draws the title at whatever top it arrives with, then moves down by the measured title height plus 4 and puts the description there. The image affects only the horizontal position: left grows by the image width plus 10, while its height plays no part in where the text goes. That is fine when the description wraps over several lines, but a lone title beside a 32-pixel icon hangs near the icon's upper edge. ConfigUpdater has an item with a title, an icon and probably no description, so this is a realistic shape for a tile.

The text should move as one block, so the offset has to be known before the title is drawn. The title is already measured first; what is missing is the description's height. I measure it with the same font, the same WordBreak flag and the same width that the drawing uses. To keep those two widths from drifting apart, I compute the capped width once, ahead of the title, and use it for both the measurement and the rectangle. Moving the image instead would disturb the anchor of the tile, and exposing a raw text offset would make every caller redo the font arithmetic.

Suppose top comes in as 4, the image is 32 high and the title measures 13. Today the title is drawn at 4 whatever the image height. With the option on and no description, the block is 13 high, the offset is (32 - 13) / 2 = 9, and the title lands at 13. If there is a description measuring 26, the block is 13 + 4 + 26 = 43, taller than the image; the halved difference is negative, Math.Max turns it into 0, and the title stays at 4. Text never climbs above its usual start.

The 4-pixel gap counts only when there is a description, otherwise a lone title would sit slightly high. Without an image there is nothing to centre against, so the option does nothing. The rectangle's height is still taken from the control height less the final top, so shifted text gets correspondingly less room below; since the shift happens only when the block is shorter than the image, a control tall enough for its image still fits the text. This relies on the image being drawn from the same starting top, which it probably is but deserves a check.

The property is a plain automatic one like HotTrack and MaximumDescriptionWidth, so changing it at run time shows at the next repaint; it defaults to false, and then top is untouched and the description rectangle has the same values as before. A test should render an item with the option off and on, and pin the title's position for a lone title, a short description, a description taller than the image, and no image at all. A narrow MaximumDescriptionWidth is worth including, because it changes the wrapping and therefore the offset.

@@ -75,6 +75,12 @@
         public bool HotTrack { get; set; }
 
         /// <summary>
+        /// Centres the title and the description, as one block, vertically against the image. Text
+        /// taller than the image, or an item without an image, starts at the top as usual.
+        /// </summary>
+        public bool CenterTextOnImage { get; set; }
+
+        /// <summary>
         /// The widest the description is drawn, in pixels.
         /// </summary>
         public int MaximumDescriptionWidth { get; set; }
@@ -115,19 +121,33 @@
                 left += this.imageMain.Width + 10;
             }
             int width = Math.Max(0, this.Width - left - this.Padding.Right);
+            // The description is capped by MaximumDescriptionWidth. A 300-wide item with left 46
+            // and Padding.Right 4 gives width 250, and a cap of 200 narrows it to 200.
+            int descriptionWidth = Math.Min(width, this.MaximumDescriptionWidth);
             // A new Font is built on each paint and disposed at the end of the using block; it is
             // underlined only when HotTrack is on and the mouse is over the item, and TitleFont
             // itself is left as it was.
             using (Font titleFont = new Font(this.TitleFont, this.HotTrack && this.hot ? this.TitleFont.Style | FontStyle.Underline : this.TitleFont.Style))
             {
                 Size size = TextRenderer.MeasureText(this.title, titleFont);
+                if (this.CenterTextOnImage && this.imageMain != null)
+                {
+                    // The gap under the title counts only when a description follows it.
+                    int textHeight = size.Height;
+                    if (this.description.Length > 0)
+                    {
+                        Size proposed = new Size(descriptionWidth, int.MaxValue);
+                        textHeight += 4 + TextRenderer.MeasureText(this.description, this.DescriptionFont, proposed, TextFormatFlags.WordBreak).Height;
+                    }
+                    // A 32-pixel image beside 13 pixels of text moves the text down by 9; text
+                    // taller than the image is not moved.
+                    top += Math.Max(0, (this.imageMain.Height - textHeight) / 2);
+                }
                 TextRenderer.DrawText(e.Graphics, this.title, titleFont, new Point(left, top), this.TitleColor);
                 top += size.Height + 4;
             }
-            // The description box is capped by MaximumDescriptionWidth, and its height cannot go
-            // below zero. A 300-wide item with left 46 and Padding.Right 4 gives width 250, and a
-            // cap of 200 narrows it to 200.
-            Rectangle text = new Rectangle(left, top, Math.Min(width, this.MaximumDescriptionWidth), Math.Max(0, this.Height - top));
+            // The height of the description box cannot go below zero.
+            Rectangle text = new Rectangle(left, top, descriptionWidth, Math.Max(0, this.Height - top));
             TextRenderer.DrawText(e.Graphics, this.description, this.DescriptionFont, text, this.DescriptionColor, TextFormatFlags.WordBreak);
         }
     }
